The move hint returns three cells: the two tiles that stay put and the one that would line up with them. It does not say which of the three has to move, or which neighbouring cell it swaps into. Anything that wants to show the hint as an actual swap, such as an arrow, a nudge animation or an automated test that plays the suggested move, has to rebuild that from the shape of the three cells. We want the board to answer that directly: the tile to move and the cell it goes to, or a clear "no move" answer. The existing three-cell result must stay exactly as it is.

SuggestMatched scans the board in two passes. The first pass covers eight horizontal shapes and the second covers the same eight turned ninety degrees. It returns the first hit as a list of three XY values: the anchor cell and two cells of the same type that one swap would line up with it. Each shape block names the swap target only in a guard on the Grid, for example Grid[k + 2, l].TileType >= 0, and that target never goes into the list. The caller therefore learns which three tiles take part but not which one moves or where it goes. The highlighting code in the player input only needs the three cells, so today that is enough. A hint that shows a direction, or a test that wants to perform the suggested swap and then check the result, has nothing to work from.

One way to fix this is to record the swap inside SuggestMatched. Every shape block ends with three list.Add calls and a return, and there are sixteen of those blocks. Threading extra state through all of them touches every block and spreads the rule across the whole method. Changing the returned list, for instance by putting the moving cell first or adding the target as a fourth entry, would break what current callers get. The reshuffle loop checks SuggestMatched() == null and the player input stores the list it returns. I want to leave both untouched.

The three cells already hold enough information to recover the swap, as long as I rely on how SuggestMatched orders them. So I add one public method that calls SuggestMatched and derives the move. It returns a bool and gives the moving cell and its destination through two out parameters. When there is no move, it returns false and sets both out values to (-1, -1), which matches the -1 "nothing here" convention that pos_special_x already uses in this file.

The shapes fall into two families. In the straight shapes, t _ t t and t t _ t and their vertical versions, all three cells share one row or one column. In the L and gap shapes, exactly one pair shares a row or a column and the third cell sits one step off that line. I checked every L-style shape in the horizontal pass, and none of them has two cells in the same column. Their x values are always three distinct numbers: k, k+1, k+2 or k, k+2, k+1. In the vertical pass, none of them has two cells in the same row. So in the L family only one pairing is possible, and it tells me the line's direction without ambiguity.

For the L family, the cell outside the pair is the one that moves. If the pair shares a row, the odd cell slides along its own column into that row, so the target is (odd.X, pair.Y). If the pair shares a column, the target is (pair.X, odd.Y). Here are the three horizontal L variants. For (k,l),(k+1,l),(k+2,l-1) the pair is the first two cells and (k+2,l-1) goes to (k+2,l). For the gap shape (k,l),(k+2,l),(k+1,l+1) the third cell goes to (k+1,l). For the anchor-moves shape (k,l),(k+1,l-1),(k+2,l-1) the last two cells pair up and the anchor goes to (k,l-1). In each case the derived target is exactly the cell that SuggestMatched guards with TileType >= 0. I loop over the three choices of odd cell and test the other two, so the order inside the list does not matter for this family.

The straight family needs the order. All three cells share the line, so I must tell t _ t t from t t _ t. SuggestMatched adds straight-shape cells in ascending x in the first pass and ascending y in the second. If the gap lies between the first and second cell, the first cell steps forward by one. Otherwise the gap lies between the second and third, and the third cell steps back by one. I handle the straight case before the pair loop, because in a straight shape every pair shares the line and the loop would pick the wrong cell.

The derivation now depends on that ordering. The comments for t t _ t and for the vertical pass should say so, so that nobody later reorders those list.Add calls without noticing. The doc comment on SuggestMatched also gets a sentence pointing to the new method, because its current wording suggests the three cells are the whole answer.

Here is one example. Take row l with types 3,5,3,3 at x = 0..3, with no earlier shape found. The t _ t t block fires and SuggestMatched returns (0,l), (2,l), (3,l). That result does not change. The new method sees all three cells on row l and a difference of 2 between the first and second x, so it reports from (0,l) to (1,l). That matches the comment that the anchor swaps right into (k+1,l).

Here is a second example. Suppose the first hit is the first horizontal shape at k = 2, l = 4. SuggestMatched gives (2,4), (3,4), (4,3). In the loop, odd = (2,4) leaves (3,4),(4,3), which share nothing. Odd = (3,4) leaves (4,3),(2,4), which share nothing either. Odd = (4,3) leaves (2,4),(3,4) on row 4, so the result is from (4,3) to (4,4). A vertical case: at j = 5, i = 1, the vertical anchor shape gives (5,1), (4,2), (4,3). The last two share column 4, so the anchor goes to (4,1), which is the cell guarded by Grid[j - 1, i].

Some edge cases. A null from SuggestMatched must give false and not throw, because the reshuffle loop treats null as an expected result. The final return false after the pair loop cannot be reached for any shape SuggestMatched produces. I keep it so that the out values stay at (-1, -1) if a future shape breaks the assumptions, and the caller gets no made-up swap. The method only reads state and calls SuggestMatched once, so it finds the same first move in the same scan order, and the horizontal-before-vertical bias stays as it is. The destination always sits next to the moving cell, so the result is always a legal swap. Boundary cells need no extra range checks, because SuggestMatched has already proved that the target cell exists.

A test should cover one board per family: a t _ t t row, a t t _ t row, one horizontal L, one gap shape, one anchor-moves shape, and the vertical version of each. For each board it should assert that the reported from and to are adjacent, that to is the empty-of-match cell the shape implies, and that swapping the two Grid entries makes CheckCreateMatched return true. A board with no move should return false with both values at (-1, -1).

@@ -10,6 +10,7 @@
     /// Gives the first possible move found as three same-type cells: the scanned tile and the two
     /// that one swap would line them up with. Gives null, not an empty list, when there is no move.
     /// Every horizontal shape is tried across the whole board before any vertical one.
+    /// The list does not say which of the three cells moves; SuggestSwap derives that swap.
     /// </summary>
     public List<XY> SuggestMatched()
     {
@@ -104,6 +105,8 @@
                         }
                     }
                     // t t _ t: the tile at (k+3,l) swaps left into (k+2,l).
+                    // Both straight shapes list their cells in ascending x; SuggestSwap relies on
+                    // that order to tell them apart.
                     if (this.CheckForTileType2(k + 1, l, tileType) && this.CheckForTileType2(k + 3, l, tileType))
                     {
                         if (this.Grid[k + 2, l].TileType >= 0)
@@ -118,7 +121,8 @@
             }
         }
         // The same eight shapes turned 90 degrees. Rows are the outer loop here, so cells are
-        // visited in a different order from the first pass.
+        // visited in a different order from the first pass. The straight shapes list their
+        // cells in ascending y, which SuggestSwap relies on.
         for (int i = 0; i < this.GridHeight; i++)
         {
             for (int j = 0; j < this.GridWidth; j++)
@@ -210,6 +214,72 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the swap behind SuggestMatched's first move: the tile that moves and the adjacent
+    /// cell it moves into. Gives false with both cells at (-1,-1) when there is no move.
+    /// </summary>
+    public bool SuggestSwap(out XY from, out XY to)
+    {
+        from = new XY(-1, -1);
+        to = new XY(-1, -1);
+        List<XY> cells = this.SuggestMatched();
+        if (cells == null)
+        {
+            return false;
+        }
+        // Straight shapes: all three cells on one line, listed in ascending order. The end cell
+        // next to the gap steps into it.
+        if (cells[0].Y == cells[1].Y && cells[1].Y == cells[2].Y)
+        {
+            if (cells[1].X - cells[0].X == 2)
+            {
+                from = cells[0];
+                to = new XY(cells[0].X + 1, cells[0].Y);
+            }
+            else
+            {
+                from = cells[2];
+                to = new XY(cells[2].X - 1, cells[2].Y);
+            }
+            return true;
+        }
+        if (cells[0].X == cells[1].X && cells[1].X == cells[2].X)
+        {
+            if (cells[1].Y - cells[0].Y == 2)
+            {
+                from = cells[0];
+                to = new XY(cells[0].X, cells[0].Y + 1);
+            }
+            else
+            {
+                from = cells[2];
+                to = new XY(cells[2].X, cells[2].Y - 1);
+            }
+            return true;
+        }
+        // L and gap shapes: exactly one pair shares a row or a column. The third cell moves one
+        // step onto that line.
+        for (int n = 0; n < 3; n++)
+        {
+            XY odd = cells[n];
+            XY p = cells[(n + 1) % 3];
+            XY q = cells[(n + 2) % 3];
+            if (p.Y == q.Y)
+            {
+                from = odd;
+                to = new XY(odd.X, p.Y);
+                return true;
+            }
+            if (p.X == q.X)
+            {
+                from = odd;
+                to = new XY(p.X, odd.Y);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
